When a level is finished while Steam is disconnected, its time and score are dropped and never reach the leaderboards, even if the connection returns a minute later. Players on a flaky connection lose results they earned. Results finished offline should be kept for the rest of the session and sent once Steam is connected again, spaced a few seconds apart instead of all at once. A level finished while connected should still be submitted immediately, after any older waiting results for that same level. Nothing needs to survive quitting the game.

SubmitLevelToLeaderboards decides in one condition whether anything happens at all: if there is no current level, or if _steam.IsConnected.Value is false, it returns. These are two very different situations. Without a level there is no result to speak of. Without a connection there is a perfectly good result that simply cannot be delivered at that moment, and the method treats it as if it did not exist.

The loss is permanent, because OnLevelPassed is the moment the stats are read, and nothing in that method remembers that a submission was skipped. If the connection returns before the next level ends, only that next level is submitted. The earlier time and score stay off the leaderboards unless the player finishes the level again while connected.

A concrete case: Steam is disconnected and the player finishes "Level_03" with time 95 and score 1200. Under the present condition the method returns before it even looks at LevelStats, so neither SubmitLevelTime nor SubmitLevelScore is called, then or later. With the new behaviour the name, 95 and 1200 are held, and at the first timer tick that finds Steam connected both calls go out with exactly those values.

So I split the condition. A missing level still ends the method straight away, and so do missing stats or an empty level name. The connection is checked only after the result has been put together, and it now chooses between holding the result and sending it. One consequence is that LevelStats is also read while disconnected. That is the same read the connected path makes, so I expect no surprise from it.

What I hold matters. Keeping a reference to the stats object would be shorter, but the level is probably replaced or reset by the time the connection is back, and the object could then carry other numbers. I copy the name, time and score into locals when the level ends, and the held entry closes over them. This also means I need not restate the types of Time and Score in a new class: the entry only stores the level name and an action that makes the two calls.

For the trigger I considered subscribing to the connection state. The only thing this code does with IsConnected is read Value, and I would rather not lean on more of it than that. The constructor already sets up a per-frame observable tied to _disposables, so a second, slower observable beside it fits. It asks the same question the method asks today, and it ends when the service is disposed.

The timer runs every 3 seconds and sends one result per tick. Emptying the whole list at once would be simpler, but after a long offline session it would fire two calls per finished level in the same frame. With three results waiting at reconnection, the first goes out at the next tick, the second 3 seconds after it and the third 3 seconds after that. I put the interval on the scheduler that ignores the time scale, so a game stopped through a zero time scale does not hold the results back.

The spacing raises an ordering question. Suppose an older "Level_03" result is still waiting, Steam is connected again, and the player finishes "Level_03" once more. Sending the new result at once and letting the timer send the old one afterwards would make the old one the last to go out. Whether that does harm depends on how the leaderboards treat a later submission, which still has to be checked, and I do not want correctness to rest on it. So the waiting results of that level are sent first, in the order they were finished, and the new one follows immediately.

I do not push the new result to the back of the queue whenever something is waiting, although that would also preserve order. A player who finishes a level while connected gets the submission right away today, and quitting a few seconds later must not cost them that. Results of other levels stay on the timer, because their order relative to this one does not matter.

I also decide against keeping only one waiting entry per level. The newest is not necessarily the best, and a run can have the better time while another has the better score. Picking a winner would mean deciding here which direction counts as better. Sending every run in order gives the leaderboards the same calls they would have received had the connection held, and an entry is small enough that one per finished level is no concern, even if Steam never connects.

Failures after a call has been made stay as they are. Both calls remain fire-and-forget, so a submission that is started while connected and then fails is still not retried. An entry leaves the list before it is sent, which means each held result is attempted at most once. Retrying on failure would need to know what the two calls report, and that is a separate question from the one here, which is results that are never attempted.

The list lives in memory only. Writing it into the profile would touch saved data, which is too much for this gap. Dispose therefore clears it along with the subscriptions. I do not try to send the remainder there, since at that point nothing would be around to see fire-and-forget calls through, and the Steam service may already be shutting down.

Nothing changes for the rest of the program in how it uses this class. The installer binds GameGlobal as before, and the level scripts that read LastLoadedSaveTag or call AutoSave use members I leave alone. The constructor still uses no injected field itself: the timer callback touches _steam only on a later tick, just as the hotkey callback runs on a later frame. The comments on OnLevelPassed and on the skipped submission need new wording, because a result may now be held instead of sent or dropped.

A test with a fake Steam service should pin down a few things. Finishing a level while disconnected makes no call, and after the connection returns exactly one time and one score call arrive with the values from the moment the level ended, even if the stats object has changed since. Two results waiting for different levels go out on separate ticks, oldest first. Finishing a level while connected submits at once, preceded by any waiting results of the same level and by none of another. And after Dispose, no waiting result is sent.

@@ -3,6 +3,8 @@
  * Every load request is packed into a LoadingInfo and run through the state machine's
  * LoadingState, and every save goes through Save. Zenject fills the injected fields after the
  * constructor runs, so the constructor uses none of them.
+ * Level results finished while Steam is disconnected are held in memory and submitted to the
+ * leaderboards one by one when the connection is back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     {
         public const bool CONSOLE_EDITION = false;
 
+        /// <summary>
+        /// Held level results go out one per interval, so that a long offline session does not end
+        /// in a burst of calls on reconnection.
+        /// </summary>
+        private static readonly System.TimeSpan PendingResultInterval = System.TimeSpan.FromSeconds(3);
+
         [Inject] private IGameStateMachine _gameStateMachine;
         [Inject] private IGameProfile _gameProfile;
         [Inject] private IGameProgress _gameProgress;
@@ -44,6 +52,11 @@
         /// </summary>
         private readonly ReactiveProperty<GameMode> _currentGameMode = new(GameMode.Campaign);
         private readonly Dictionary<GameKey, System.Action> _hotKeys;
+        /// <summary>
+        /// Results of levels finished while Steam was disconnected, oldest first. They are kept in
+        /// memory only, so whatever is still waiting is gone when the game quits.
+        /// </summary>
+        private readonly List<PendingLevelResult> _pendingLevelResults = new();
         private string _lastLoadedSaveTag;
         
         public IReadOnlyReactiveProperty<GameMode> Mode => _currentGameMode;
@@ -81,6 +94,10 @@
             };
             // Polls once per frame until Dispose disposes the subscription through _disposables.
             Observable.EveryUpdate().Subscribe(_ => CheckHotKeys()).AddTo(_disposables);
+            // Ignores the time scale, so a zero time scale does not keep held results waiting.
+            Observable.Interval(PendingResultInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => SubmitNextPendingResult())
+                .AddTo(_disposables);
         }
 
         #endregion
@@ -89,8 +106,8 @@
 
         public void OnLevelPassed(ILevelInfo levelInfo)
         {
-            // Stats are submitted before progress records the level, and the LevelEnd save comes
-            // last.
+            // Stats are submitted, or held until Steam is connected, before progress records the
+            // level, and the LevelEnd save comes last.
             SubmitLevelToLeaderboards();
             _gameProgress.OnLevelPassed(levelInfo);
             Save(SaveType.LevelEnd);
@@ -99,18 +116,66 @@
         private void SubmitLevelToLeaderboards()
         {
             var level = _sceneManager.CurrentLevel;
-            // Nothing is submitted without a current level or while Steam is disconnected.
-            if (level == null || !_steam.IsConnected.Value)
+            // Without a current level there is no result to submit or to hold.
+            if (level == null)
                 return;
             
             var stats = level.LevelStats;
             if (stats == null || string.IsNullOrEmpty(stats.LevelName))
                 return;
             
-            // Both calls are fire-and-forget, so OnLevelPassed never waits for them or sees their
-            // failures.
-            _steam.SubmitLevelTime(stats.LevelName, stats.Time).Forget();
-            _steam.SubmitLevelScore(stats.LevelName, stats.Score).Forget();
+            // The values are copied now, because by the time a held result is sent the level may
+            // already be replaced or restarted.
+            var levelName = stats.LevelName;
+            var time = stats.Time;
+            var score = stats.Score;
+            var result = new PendingLevelResult(levelName, () =>
+            {
+                // Both calls are fire-and-forget, so neither OnLevelPassed nor the timer waits for
+                // them or sees their failures.
+                _steam.SubmitLevelTime(levelName, time).Forget();
+                _steam.SubmitLevelScore(levelName, score).Forget();
+            });
+
+            if (!_steam.IsConnected.Value)
+            {
+                _pendingLevelResults.Add(result);
+                return;
+            }
+
+            // Older results of the same level go first, so the newest one is the last to be sent.
+            SubmitPendingResultsOf(levelName);
+            result.Submit();
+        }
+
+        /// <summary>
+        /// Sends every held result of one level at once, oldest first. Results of other levels
+        /// keep waiting for the timer.
+        /// </summary>
+        private void SubmitPendingResultsOf(string levelName)
+        {
+            var results = _pendingLevelResults.Where(pending => pending.LevelName == levelName).ToList();
+            if (results.Count == 0)
+                return;
+
+            _pendingLevelResults.RemoveAll(pending => pending.LevelName == levelName);
+
+            foreach (var result in results)
+                result.Submit();
+        }
+
+        /// <summary>
+        /// Sends the oldest held result, if there is one and Steam is connected.
+        /// </summary>
+        private void SubmitNextPendingResult()
+        {
+            if (_pendingLevelResults.Count == 0 || !_steam.IsConnected.Value)
+                return;
+
+            // Removed before it is sent, so each held result is attempted at most once.
+            var result = _pendingLevelResults[0];
+            _pendingLevelResults.RemoveAt(0);
+            result.Submit();
         }
 
         public void AutoSave(string saveTag)
@@ -275,6 +340,29 @@
         public void Dispose()
         {
             _disposables.Dispose();
+            // The timer is gone now, so results that are still waiting are dropped.
+            _pendingLevelResults.Clear();
+        }
+
+        /// <summary>
+        /// The result of one finished level, ready to be sent to the leaderboards.
+        /// </summary>
+        private sealed class PendingLevelResult
+        {
+            private readonly System.Action _submit;
+
+            public string LevelName { get; }
+
+            public PendingLevelResult(string levelName, System.Action submit)
+            {
+                LevelName = levelName;
+                _submit = submit;
+            }
+
+            public void Submit()
+            {
+                _submit();
+            }
         }
     }
 }
